The status line of the E-Bon window is set in four places, each repeating the same pair of steps: set the text, then look up a brush resource, cast it and set the foreground. That repetition makes it easy for a future state to get its colour wrong or be left out. The line should be updated in one consistent way, with texts and colours exactly as they are now.

StatusVerfolgen writes into the `_status` TextBlock in four places. It does so once at the start ("Wird übertragen …" with the "Text" brush), and once in each switch branch: "Gut" for Uebertragen, "Schlecht" for Warteschlange and "Schlecht" for the default. Each place is the same two statements. One assigns `_status.Text`, and the other assigns `_status.Foreground = (Brush)FindResource(...)` with only the resource key changing. That is eight statements for four facts. The cast and the lookup are copied each time, and nothing ties a message to its colour except that the two lines sit next to each other.

I want a small private method, StatusZeigen, that takes the text and the resource key and does both assignments in the same order as today: text first, then foreground. It goes just after the constructor, before StatusVerfolgen. Each of the four pairs becomes a single call. The multi-line message strings keep every fragment exactly as written. Only their continuation indentation moves so they line up under the new call, which keeps the file's alignment style.

The code suggests another option: turn the switch into a switch expression that yields a (text, key) tuple and set the status once. I prefer to keep the switch statement. Its case comments explain why LetzterFehler can be null in the Warteschlange case and why printing is the only fallback for refused receipts, and those comments belong beside their branches. The switch statement also keeps the texts evaluated lazily per branch, exactly as now. A lookup table of messages does not fit either, because two of the texts interpolate `EBonKasse.Versand.LetzterFehler` when the branch runs.

Edge cases stay as they are. The `if (!IsLoaded) return;` guard still comes before any branch writes the status, so a window closed during the await is left alone. A null LetzterFehler still gives "(keine Verbindung)" in the Warteschlange text and an empty "()" in the default text, since the interpolations are not changed. If a resource key were ever misspelt, FindResource would fail the same way it does today, only now from one spot. Nothing outside the class changes. The constructor signature used by EBonKasse, which passes the owner, data, address, image and a print callback, is untouched.

Two examples. With ergebnis Uebertragen, the status reads "✓  Der E-Bon ist bereit." in the "Gut" brush, both now and after the refactor. With ergebnis Warteschlange and LetzterFehler null, the text starts "Der E-Bon konnte gerade nicht übertragen werden (keine Verbindung)" followed by a line break and the rest of the advice, in the "Schlecht" brush. Again this is identical before and after. A test that builds the window on an STA thread and drives each EBonErgebnis value should pin the exact texts and the brush for every case, including the initial "Wird übertragen …" with the "Text" brush.

@@ -98,13 +98,21 @@
     }
 
     /// <summary>
+    /// Setzt Text und Farbe der Statuszeile in einem Schritt.
+    /// </summary>
+    private void StatusZeigen(string text, string farbe)
+    {
+        _status.Text = text;
+        _status.Foreground = (Brush)FindResource(farbe);
+    }
+
+    /// <summary>
     /// Die Belegübertragung läuft im Hintergrund (Versand-Warteschlange).
     /// Hier nur anzeigen, damit der Kassenmitarbeiter sieht, dass es geklappt hat.
     /// </summary>
     private async Task StatusVerfolgen(string id)
     {
-        _status.Text = "Wird übertragen …";
-        _status.Foreground = (Brush)FindResource("Text");
+        StatusZeigen("Wird übertragen …", "Text");
 
         // A null task means no transfer is known for this id; it is counted as already
         // transferred.
@@ -117,26 +125,23 @@
         switch (ergebnis)
         {
             case EBonErgebnis.Uebertragen:
-                _status.Text = "✓  Der E-Bon ist bereit.";
-                _status.Foreground = (Brush)FindResource("Gut");
+                StatusZeigen("✓  Der E-Bon ist bereit.", "Gut");
                 break;
             case EBonErgebnis.Warteschlange:
                 // LetzterFehler may be null here, so a generic no-connection text is shown
                 // instead.
-                _status.Text = "Der E-Bon konnte gerade nicht übertragen werden " +
-                               $"({EBonKasse.Versand.LetzterFehler ?? "keine Verbindung"})\n" +
-                               "Der QR-Code gilt trotzdem: Dalvorio reicht den Bon nach, " +
-                               "die Seite beim Kunden lädt sich von selbst neu. " +
-                               "Möchte der Kunde nicht warten, drucken Sie den Bon bitte " +
-                               "einfach aus.";
-                _status.Foreground = (Brush)FindResource("Schlecht");
+                StatusZeigen("Der E-Bon konnte gerade nicht übertragen werden " +
+                             $"({EBonKasse.Versand.LetzterFehler ?? "keine Verbindung"})\n" +
+                             "Der QR-Code gilt trotzdem: Dalvorio reicht den Bon nach, " +
+                             "die Seite beim Kunden lädt sich von selbst neu. " +
+                             "Möchte der Kunde nicht warten, drucken Sie den Bon bitte " +
+                             "einfach aus.", "Schlecht");
                 break;
             // Catches every other result, meaning the server refused the receipt; printing it is
             // the only fallback offered.
             default:
-                _status.Text = "Der E-Bon-Server hat den Bon nicht angenommen. Bitte den Bon " +
-                               $"ausdrucken. ({EBonKasse.Versand.LetzterFehler})";
-                _status.Foreground = (Brush)FindResource("Schlecht");
+                StatusZeigen("Der E-Bon-Server hat den Bon nicht angenommen. Bitte den Bon " +
+                             $"ausdrucken. ({EBonKasse.Versand.LetzterFehler})", "Schlecht");
                 break;
         }
     }
